A pratica receives a protocol number and an assignment date at two steps, acceptance and archiving, and each of the four values has its own mapped column. Code that handles either step has to pick the matching columns by name, so every such caller repeats the same branch and can pair the number of one step with the date of the other. Let callers obtain both column names by stating the step, and ask in one question whether a step is fully mapped, meaning both columns are. A step value that is not defined should be rejected with an argument exception. Existing members keep their results.

The nested FieldsMapped class has one property for each member of eProperties, and each read goes to the parent with a fixed enum member. DataOraAttribuzioneArchiviazione, for example, returns m_parent.GetFieldMapped for the eProperties member of the same name. That serves a caller who knows while writing the code which column is wanted. It serves less well a caller who holds the step as a value and needs the columns that belong to it.

Four of the members form two pairs. cProtocolloAccettazione goes with DataOraAttribuzioneAccettazione, and cProtocolloArchiviazione goes with DataOraAttribuzioneArchiviazione. Nothing in the class states that pairing except the endings of the names. A caller that works on either step has to write its own branch, once for the number and once for the date, and nothing stops it from taking the number from one pair and the date from the other. Every one of these properties returns a string, so such a mix compiles without complaint and would probably surface only as a wrong column in a query.

The same gap exists for the mapping check. IsFieldMapped answers for one property at a time by casting it to int and asking the inherited lookup. To know whether the archiving step can be used at all, a caller has to ask twice and join the answers, again choosing the two members by hand. I want that question to live next to the knowledge of which members belong together.

I settle on a small nested enum, eFaseProtocollo, with the values Accettazione and Archiviazione, taken from the endings already in the property names. Two private static methods translate a step into an eProperties member, one for the number and one for the date. FieldsMapped gains Protocollo and DataOraAttribuzione, which take a step and return the column name, and the outer class gains IsFaseMapped. The pairing is then written in one place, and both the name lookup and the mapping check read it from there.

I consider using the numeric order of eProperties instead, adding an offset to reach the archiving member from the acceptance one. It would be shorter, but it would tie the result to the order of an enum declared elsewhere, and a member inserted there could silently shift the answer. Building the member name from text and parsing it has a similar weakness, since a rename would fail only at run time. A switch over named members breaks at compile time if one of them disappears, and it reads plainly. A boolean parameter for archiving would also work, but a call passing true says little to whoever reads it later.

Take the archiving step as an example. Today a caller writes Fields.cProtocolloArchiviazione and Fields.DataOraAttribuzioneArchiviazione and has to keep the two consistent. With the new members, Fields.Protocollo(eFaseProtocollo.Archiviazione) and Fields.DataOraAttribuzione(eFaseProtocollo.Archiviazione) pass the same two eProperties members to the same GetFieldMapped overload, so they return the same strings those properties give. No new mapping is introduced, only another way to reach the one that is there.

For the check, suppose the archiving number has a column and its date does not. IsFieldMapped returns true for the first and false for the second, and the caller has to combine them. IsFaseMapped returns false for that step, because I define a mapped step as one where both columns exist. A half mapped step counting as usable would invite a query on a column that is absent. What GetFieldMapped does for a property without a column is decided in the base class and still has to be checked; I leave that behaviour alone, and the two new lookups inherit whatever it is.

An enum in C# can carry a value that has no name, such as (eFaseProtocollo)2. Falling back to one of the two steps would hide the mistake and hand back a plausible column, so both translations throw ArgumentOutOfRangeException naming the parameter fase. In IsFaseMapped the number is translated first, so an undefined step throws before any mapping is looked up. The exception type needs the System namespace, which I import at the top.

Existing callers should notice nothing. The current properties, Fields and the IsFieldMapped overload stay as they are, and all the new names are additions. Sibling classes such as CmpDalDbInfo_PraticaDati build a FieldsMapped of their own, so an enum and methods nested here do not reach them. The opening comment and the summary of FieldsMapped describe what the class offers, so both should mention the choice by step.

A test should pin the pairing itself. With a mapping that gives the four columns distinct names, each step must return the same strings as the two matching properties, which catches a crossed branch at once. IsFaseMapped should be tried with both columns mapped, with only the number, with only the date and with neither, expecting true in the first case alone. A last case passes an undefined step to all three members and expects ArgumentOutOfRangeException with the parameter name fase.

@@ -3,8 +3,10 @@
  * overloads cast a DefsCmp_ProtocolliPratica.eProperties member to its ordinal and call the
  * inherited int lookups. FieldsMapped is created once in the constructor and returned by Fields,
  * and it forwards each property read to its parent. The Generica definition classes derived from
- * DefsCmp_ProtocolliPratica reach the same eProperties type.
+ * DefsCmp_ProtocolliPratica reach the same eProperties type. The protocol number and assignment
+ * date columns can also be chosen by eFaseProtocollo, which has one value for each step.
  */
+using System;
 using DorroNor.CmpModel;
 using DorroNor.Utilities;
 
@@ -12,6 +14,15 @@
 {
     public class CmpDalDbInfo_ProtocolliPratica : CmpDalDbInfo
     {
+        /// <summary>
+        /// The steps at which a pratica receives a protocol number and an assignment date.
+        /// </summary>
+        public enum eFaseProtocollo
+        {
+            Accettazione,
+            Archiviazione
+        }
+
         private readonly FieldsMapped m_fields;
 
         public CmpDalDbInfo_ProtocolliPratica(IDalCmp dalCmp)
@@ -33,6 +44,41 @@
 			return IsFieldMapped((int)property);
 		}
 
+		/// <summary>
+		/// True only when both the protocol number and the assignment date of the step have a column.
+		/// </summary>
+		public bool IsFaseMapped(eFaseProtocollo fase)
+		{
+			return IsFieldMapped(GetProtocolloProperty(fase))
+				&& IsFieldMapped(GetDataOraAttribuzioneProperty(fase));
+		}
+
+		private static DefsCmp_ProtocolliPratica.eProperties GetProtocolloProperty(eFaseProtocollo fase)
+		{
+			switch (fase)
+			{
+				case eFaseProtocollo.Accettazione:
+					return DefsCmp_ProtocolliPratica.eProperties.cProtocolloAccettazione;
+				case eFaseProtocollo.Archiviazione:
+					return DefsCmp_ProtocolliPratica.eProperties.cProtocolloArchiviazione;
+				default:
+					throw new ArgumentOutOfRangeException("fase");
+			}
+		}
+
+		private static DefsCmp_ProtocolliPratica.eProperties GetDataOraAttribuzioneProperty(eFaseProtocollo fase)
+		{
+			switch (fase)
+			{
+				case eFaseProtocollo.Accettazione:
+					return DefsCmp_ProtocolliPratica.eProperties.DataOraAttribuzioneAccettazione;
+				case eFaseProtocollo.Archiviazione:
+					return DefsCmp_ProtocolliPratica.eProperties.DataOraAttribuzioneArchiviazione;
+				default:
+					throw new ArgumentOutOfRangeException("fase");
+			}
+		}
+
 		public FieldsMapped Fields
 		{
 			get { return m_fields; }
@@ -40,6 +86,7 @@
 
 		/// <summary>
 		/// Has one property for each eProperties member, plus DtAgg and RecVer from base methods.
+		/// Protocollo and DataOraAttribuzione give the columns of the step passed to them.
 		/// </summary>
 		public class FieldsMapped
         {
@@ -105,6 +152,16 @@
                 get { return m_parent.GetFieldMapped(DefsCmp_ProtocolliPratica.eProperties.DataOraAttribuzioneArchiviazione); }
             }
 
+			public string Protocollo(eFaseProtocollo fase)
+			{
+                return m_parent.GetFieldMapped(GetProtocolloProperty(fase));
+            }
+
+			public string DataOraAttribuzione(eFaseProtocollo fase)
+			{
+                return m_parent.GetFieldMapped(GetDataOraAttribuzioneProperty(fase));
+            }
+
 			public string DtAgg
 			{
                 // Comes from a base method because eProperties has no member for it or for RecVer.
